When several armies are shown together and one owner's data has not loaded yet, the grid abandons its refresh. No unit cards appear, and the totals quietly cover only the armies before that one. Missing owners are also requested one at a time.

Show troop counts and unit cards for every army straight away. A hero card may wait for its owner. Show "..." for the attack or defence total until all owners are known. Request all missing owners together, once per showing. Follow the capital's science for owners who arrive late, so the final total stays correct.

UpdateControl walks the armies and looks up each owner first. If the owner's Id is below 1 and the army's user id is above -1000, it requests the user and the VIP info and returns from the whole method. One unknown owner therefore stops the work for every army, including those that could be shown completely.

What remains on screen is inconsistent. The totals are reset at the top and filled inside the loop, so after the return they hold only the armies that came before the unknown one. The existing comment says the grid stays empty, but that is not quite true either: hero cards are created inside the loop, so an earlier army at an intelligence level above 16 may already have placed one.

Take two foreign armies seen at intelligence level 20. The first has 100 troops worth 1000 attack and a loaded owner; the second has 50 troops and an unknown owner. Today the count stops at 100 and the attack at 1000, there are no unit cards, and nothing tells the player the numbers are partial. A player could easily decide how to defend on the strength of that 1000.

The loop mixes two kinds of data. The owner supplies the capital for the science bonuses, the current VIP and the gender for the hero card. The per-level troop tally needs only the troop entry and the upgrade level gathered for it. So the count and the unit cards can be right before the owner is known, and only the bonus-driven total and the hero card really have to wait.

I keep the single troop loop and carry an ownerLoaded flag through it. An army with a missing owner goes into _pendingArmies, still adds its counts to dictFull, and then skips the attack and defence math. The alternative is a separate counting pass before the main one, but that would look up the upgrade levels twice for every troop. With one pass, armies are still merged in the same order, so the card order has no reason to change.

The five bonus sources move into getOwnerBonuses, which runs only for a known owner. It reads them in the present order: talents, items, user bonuses, capital science, then active VIP. Each amount goes through one small AddBonus helper. A type given by talents as 0.1 and by a user bonus as 0.05 still ends at 0.15, so a loaded army's bonuses come out as they do now.

For the total I considered showing the partial sum with some marker. If the only army is pending, that reads as zero, and zero attack is a worse message than no number at all. A plain "..." says the value is on its way. It also has to differ from "???", which already means the player's intelligence is too low. That check stays first, so a foreign army below level 13 shows "???" whether or not owners are pending.

In the two-army example the new code counts 150 troops and feeds both armies into the unit cards, while the attack reads "...". Once the second owner arrives, suppose that army contributes 600. No army is pending any more, so at level 20 the label shows 1600, formatted as before. At no point does the player see 1000 presented as the answer.

Requests need care. Today an update asks for the first unknown owner only, so three unknown owners are discovered one after another. Asking for all of them on every update would swing the other way, because each answer probably triggers another update that asks again for those still missing. I remember who has been asked in _requestedArmies, compare by user id so that two armies of one owner cause a single request, and clear the list in HideControl.

The cost is that a lost request is not repeated by the next unrelated update, as it is today; it is repeated when the grid is hidden and shown again. ShowControl also subscribes to the user table by the same id, so the owner probably has a second way of arriving. I accept that in exchange for not multiplying traffic.

A neighbouring gap would leave the final number wrong. ShowControl keys the city_science subscription by the owner's Capital, read at that moment. For an unknown owner that value cannot be the real capital, so the science that feeds the total is never followed. I subscribe immediately when the owner is known and otherwise park the army in _awaitingCapital until an update finds the owner loaded.

Order matters at the end of UpdateControl. A request or a new subscription might call back into UpdateControl before returning; whether it does in practice still has to be checked. Today the early return made that harmless. I therefore run both steps after SetControlChanged, iterate over copies of the lists, and update the bookkeeping before each call, so a nested refresh cannot disturb the loop or ask twice.

Armies with a user id of -1000 or lower have to keep working without a user record. isOwnerLoaded is the exact opposite of the present condition, so they count as loaded, get their bonuses and are never requested. Another visible effect is that an update with pending owners now reaches the end, so the parent control is refreshed in that state too, which it should be, since cards have appeared. ArmyMovingDetailsControl obtains this card through Controls.get, and no public signature changes.

Tests should pin the two-army case with the unknown owner placed first and then second: count 150, unit cards for both, "..." as the total, and no hero card for the unknown owner. Further cases are three unknown owners giving three request pairs across repeated updates, two armies of one owner giving one pair, user id -1000 giving none, and level 12 still reading "???". A last one loads the owner late and checks that science is subscribed once, with the real capital.

@@ -4,6 +4,8 @@
  * ShowControl subscribes to shared and per-army data, with UpdateControl as the callback, and then
  * calls UpdateControl. Each update discards the old cards, merges bonuses per army from hero
  * talents, hero items, user bonuses, capital science and active VIP, and applies them per troop.
+ * An army whose owner has not loaded yet still gets its troop count and unit cards, while its hero
+ * card and the attack or defence total wait for the owner.
  * The intelligence level decides how much detail the cards show. Afterwards the background
  * collider is resized to fit rows of four, and the parent control, if set, is refreshed.
  */
@@ -47,8 +49,9 @@
         
         private List<Army> _armies;
         /// <summary>
-        /// Running totals across all armies, reset at the start of each UpdateControl. _attack
-        /// holds defence instead when _reinforcement is set.
+        /// Running totals, reset at the start of each UpdateControl. _armyCount covers all armies.
+        /// _attack leaves out the armies in _pendingArmies, and holds defence instead when
+        /// _reinforcement is set.
         /// </summary>
         private int _armyCount = 0;
         private float _attack = 0f;
@@ -59,6 +62,21 @@
         /// </summary>
         private int intelligenceLevel = 0;
         private Control parentControl;
+        /// <summary>
+        /// Armies whose owner was still missing in the last UpdateControl. While there are any, the
+        /// attack or defence total is incomplete and is not shown.
+        /// </summary>
+        private readonly List<Army> _pendingArmies = new List<Army>();
+        /// <summary>
+        /// One army for each owner already requested since the control was shown, so that repeated
+        /// updates do not request the same owner again.
+        /// </summary>
+        private readonly List<Army> _requestedArmies = new List<Army>();
+        /// <summary>
+        /// Armies whose owner was missing in ShowControl. The owner's capital is unknown until then,
+        /// so the subscription to its science is made later.
+        /// </summary>
+        private readonly List<Army> _awaitingCapital = new List<Army>();
         
         public ArmyMovingAllArmyGridCard()
         {
@@ -104,11 +122,16 @@
             this.AddSubsciption(DALBELIXDataSources.HeroUserItems, dataKeySubscribe: "UpdateControl");
         
             // Per-army subscriptions for the home city, the owner's capital and the owner's user
-            // id. Each one is keyed exactly by the value passed here.
+            // id. Each one is keyed exactly by the value passed here, so the capital has to wait
+            // until the owner is known.
+            _awaitingCapital.Clear();
             foreach (var army in _armies)
             {
                 subscribeToForeignData("city_building", "city_id", army.HomeCityId.ToString());
-                subscribeToForeignData("city_science", "city_id", getUserById(army.UserId).Capital.ToString());
+                if (isOwnerLoaded(army))
+                    SubscribeToCapitalScience(army);
+                else
+                    _awaitingCapital.Add(army);
                 subscribeToForeignData("user", "id", army.UserId.ToString());
                 subscribeToForeignData("user_vip_info", "user_id", army.UserId.ToString());
                 subscribeToForeignData("hero_user", "user_id", army.UserId.ToString());
@@ -126,8 +149,9 @@
         {
             base.UpdateControl();
 
-            // Totals and cards are reset first, so an update that returns early leaves an empty
-            // grid and not stale cards.
+            // Totals, cards and the list of armies without an owner are all rebuilt from scratch,
+            // so nothing from the previous update is counted twice.
+            _pendingArmies.Clear();
             _armyCount = 0;
             _attack = 0f;
 
@@ -140,79 +164,16 @@
             foreach (var army in _armies)
             {
                 var user = getUserById(army.UserId);
-                // If the owner has not loaded yet (Id below 1) and the user id is not below -1000,
-                // this requests the user and VIP info and leaves the whole update. The grid then
-                // stays empty, the collider keeps its old size, and the totals hold only the
-                // armies before this one, until UpdateControl runs again.
-                if (user.Id < 1 && army.UserId > -1000)
-                {
-                    MyConn.GetData(DALBELIXDataSources.User, army.UserId);
-                    MyConn.GetUserVipInfoByUserId(army.UserId);
-                    return;
-                }
-                
-                // Bonus type mapped to its summed amount. The five sources below all add into it,
-                // so a type given by several sources stacks. For example, talent type 2 = 0.1 plus
-                // user bonus type 2 = 0.05 gives 0.15.
-                var bonusesGeneral = new Dictionary<int, float>();
-                
-                var talentBonuses = Bonus.getTalentHeroBonus(army.HeroId, (army.HeroId > 0));
-                foreach (Bonus bonus in talentBonuses)
-                {
-                    if(!bonusesGeneral.ContainsKey(bonus.type))
-                        bonusesGeneral.Add(bonus.type,bonus.amount);
-                    else
-                        bonusesGeneral[bonus.type] += bonus.amount;
-                }
-
-                // Item bonuses are looked up by the army's user id, while talent bonuses use the
-                // hero id.
-                var itemBonuses = Bonus.getItemsHeroBonus(army.UserId, (army.HeroId > 0));
-                foreach (Bonus bonus in itemBonuses)
-                {
-                    if(!bonusesGeneral.ContainsKey(bonus.type))
-                        bonusesGeneral.Add(bonus.type,bonus.amount);
-                    else
-                        bonusesGeneral[bonus.type] += bonus.amount;
-                }
-         
-                var bonuses = GameState.userBonusList.Where(x => x.UserId == army.UserId).ToList();
-                foreach (var bonus in bonuses)
-                {
-                    if(!bonusesGeneral.ContainsKey(bonus.BonusType))
-                        bonusesGeneral.Add(bonus.BonusType,bonus.BonusAmount);
-                    else
-                        bonusesGeneral[bonus.BonusType] += bonus.BonusAmount;
-                }
-
-                var scienceBonuses = Bonus.getScienseBonuses(user.Capital);
-                foreach (var bonus in scienceBonuses)
-                {
-                    if(!bonusesGeneral.ContainsKey(bonus.type))
-                        bonusesGeneral.Add(bonus.type,bonus.amount);
-                    else
-                        bonusesGeneral[bonus.type] += bonus.amount;
-                }
-                
-                // VIP bonuses count only when the owner has a current VIP with a positive Id that
-                // is active for its expiry date. The same GameState.vipBonuses table is added for
-                // every qualifying owner.
-                if (user.getCurrentVip().Id > 0)
-                {
-                    if (user.getCurrentVip().isVipActive(user.getVipInfo().ExpireDate))
-                    {
-                        foreach (KeyValuePair<int, double> bon in GameState.vipBonuses)
-                        {
-                            if(!bonusesGeneral.ContainsKey(bon.Key))
-                                bonusesGeneral.Add(bon.Key,(float)bon.Value);
-                            else
-                                bonusesGeneral[bon.Key] += (float)bon.Value;
-                        }
-                    }
-                }
-
-                //Hero
-                if (intelligenceLevel > 16 && army.HeroId > 0 && GameState.heroUsersList.Any(x => x.Id == army.HeroId))
+                // Troop counts and upgrade levels do not depend on the owner, so an army whose
+                // owner is missing stays in the loop. Only its bonuses have to wait.
+                var ownerLoaded = isOwnerLoaded(army);
+                if (!ownerLoaded)
+                    _pendingArmies.Add(army);
+
+                var bonusesGeneral = ownerLoaded ? getOwnerBonuses(army) : new Dictionary<int, float>();
+
+                //Hero. The card shows the owner's gender, so it waits for the owner too.
+                if (ownerLoaded && intelligenceLevel > 16 && army.HeroId > 0 && GameState.heroUsersList.Any(x => x.Id == army.HeroId))
                 {
                     var heroLevel = GameState.heroUsersList.Find(x => x.Id == army.HeroId).Level;
                     var heroCard = Controls.get<ReportScoutingUnitCard>(goGrid).SetHero(heroLevel,user.Gender);
@@ -259,6 +220,11 @@
                         dictFull[tr.TroopId].Add(up,tr.TroopCount);
                     else
                         dictFull[tr.TroopId][up] += tr.TroopCount;
+
+                    // The troop is counted and gets its card, but without the owner's bonuses its
+                    // attack or defence would be too low, so it is left out of the total.
+                    if (!ownerLoaded)
+                        continue;
                     
                     // A reinforcement adds its four defence stats times count times the defence
                     // multiplier, without rounding. continue skips the building bonus and attack
@@ -361,10 +327,20 @@
                 parentControl.GetComponent<ArmyMovingDetailsControl>().UpdateControl();
             
             SetControlChanged();
+
+            // Either step may lead to another UpdateControl, so both run only after this one has
+            // finished with the cards and the totals.
+            SubscribeToArrivedCapitals();
+            RequestPendingOwners();
         }
         
         public override void HideControl()
         {
+            // Forgetting the requested owners lets the next ShowControl ask again for any that
+            // never arrived.
+            _pendingArmies.Clear();
+            _requestedArmies.Clear();
+            _awaitingCapital.Clear();
             // Spawned cards are removed before the base hide runs.
             ClearCards();
             base.HideControl();
@@ -383,6 +359,98 @@
             }
 
             cards.Clear();
+        }
+
+        /// <summary>
+        /// An owner counts as missing while its Id is below 1. Armies with a user id of -1000 or
+        /// lower have no user to wait for and always count as loaded.
+        /// </summary>
+        private bool isOwnerLoaded(Army army)
+        {
+            return getUserById(army.UserId).Id > 0 || army.UserId <= -1000;
+        }
+
+        /// <summary>
+        /// Requests the user and VIP info of every missing owner that was not requested before.
+        /// Owners are compared by user id, so several armies of one owner cause one request.
+        /// </summary>
+        private void RequestPendingOwners()
+        {
+            // A copy is used because an answer may run UpdateControl, which refills the list.
+            foreach (var army in _pendingArmies.ToList())
+            {
+                if (_requestedArmies.Any(x => x.UserId == army.UserId))
+                    continue;
+
+                _requestedArmies.Add(army);
+                MyConn.GetData(DALBELIXDataSources.User, army.UserId);
+                MyConn.GetUserVipInfoByUserId(army.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the science subscriptions that ShowControl had to put off, for those owners that
+        /// have loaded since.
+        /// </summary>
+        private void SubscribeToArrivedCapitals()
+        {
+            var arrived = _awaitingCapital.Where(x => isOwnerLoaded(x)).ToList();
+            // The armies leave the list before subscribing, so a nested update cannot subscribe
+            // for them a second time.
+            foreach (var army in arrived)
+                _awaitingCapital.Remove(army);
+
+            foreach (var army in arrived)
+                SubscribeToCapitalScience(army);
+        }
+
+        private void SubscribeToCapitalScience(Army army)
+        {
+            subscribeToForeignData("city_science", "city_id", getUserById(army.UserId).Capital.ToString());
+        }
+
+        /// <summary>
+        /// Bonus type mapped to its summed amount for one army. All five sources add into the same
+        /// dictionary, so a type given by several sources stacks. For example, talent type 2 = 0.1
+        /// plus user bonus type 2 = 0.05 gives 0.15. The owner must be loaded.
+        /// </summary>
+        private Dictionary<int, float> getOwnerBonuses(Army army)
+        {
+            var user = getUserById(army.UserId);
+            var result = new Dictionary<int, float>();
+
+            foreach (Bonus bonus in Bonus.getTalentHeroBonus(army.HeroId, (army.HeroId > 0)))
+                AddBonus(result, bonus.type, bonus.amount);
+
+            // Item bonuses are looked up by the army's user id, while talent bonuses use the
+            // hero id.
+            foreach (Bonus bonus in Bonus.getItemsHeroBonus(army.UserId, (army.HeroId > 0)))
+                AddBonus(result, bonus.type, bonus.amount);
+
+            foreach (var bonus in GameState.userBonusList.Where(x => x.UserId == army.UserId).ToList())
+                AddBonus(result, bonus.BonusType, bonus.BonusAmount);
+
+            foreach (var bonus in Bonus.getScienseBonuses(user.Capital))
+                AddBonus(result, bonus.type, bonus.amount);
+
+            // VIP bonuses count only when the owner has a current VIP with a positive Id that
+            // is active for its expiry date. The same GameState.vipBonuses table is added for
+            // every qualifying owner.
+            if (user.getCurrentVip().Id > 0 && user.getCurrentVip().isVipActive(user.getVipInfo().ExpireDate))
+            {
+                foreach (KeyValuePair<int, double> bon in GameState.vipBonuses)
+                    AddBonus(result, bon.Key, (float)bon.Value);
+            }
+
+            return result;
+        }
+
+        private void AddBonus(Dictionary<int, float> bonuses, int bonusType, float amount)
+        {
+            if (!bonuses.ContainsKey(bonusType))
+                bonuses.Add(bonusType, amount);
+            else
+                bonuses[bonusType] += amount;
         }
 
         public ArmyMovingAllArmyGridCard SetParentControl(Control control)
@@ -491,7 +559,8 @@
         }
         
         /// <summary>
-        /// Below 13 a foreign army shows "???". Below 25, or for own armies or reinforcements, the
+        /// Below 13 a foreign army shows "???". While the owner of any army is still missing the
+        /// total is incomplete and "..." is shown. Below 25, or for own armies or reinforcements, the
         /// exact total is shown rounded up. Otherwise 90% is shown: 1000.4 × 0.9 = 900.36, which
         /// shows as 901.
         /// </summary>
@@ -500,6 +569,9 @@
             if (intelligenceLevel < 13 && !_myArmy)
                 return "???";
             
+            if (_pendingArmies.Count > 0)
+                return "...";
+
             if (intelligenceLevel < 25 || _myArmy || _reinforcement)
                 return Mathf.CeilToInt(_attack).getFormattedNumber();
 
